The save button on the mass change form asks only "Änderungen speichern?", although a Yes writes to every loaded reference. The user cannot see how many references that is, or that some of them get no payment terms.

The question should state the total, how many references are Gas and how many are Strom, and, if there are any, how many others are saved without payment terms. If no references are loaded, the form should say so and stop there, rather than ask, write nothing and reload. What is written after a Yes must stay the same.

The save handler is the point where a mass change becomes real. It shows the fixed text "Änderungen speichern?" and, on Yes, runs through all of `_dicCodes`. Nothing in that question depends on what is loaded, so the prompt for one reference looks exactly like the prompt for several hundred. For a form whose whole purpose is to write the same values to many references, the number of references is the most useful thing to know before agreeing.

There is a second fact the user is not told. Inside the loop, payment terms and the due-date workflow sit behind `ar.Value == "Gas" || ar.Value == "Strom"`, and the comment above it says other values get only the credit-rating and EH data. Somebody who fills in payment terms and confirms has no hint that part of the selection does not receive them. That belongs in the question, because afterwards it is hard to notice.

Everything I need is already in `_dicCodes`: its values are the product names the loop compares. I count Gas, Strom and the rest from those values and build the text in a small private method, `SpeicherfrageErstellen`. A separate confirmation form would be possible, but a few lines in the existing message box answer the question, and the comparison with `DialogResult.Yes` stays as it is.

The count of the others must follow the same rule as the write. If the prompt had its own copy of the Gas-or-Strom test, somebody could later extend the loop and leave the prompt telling the old story. So I move the test into `HatZahlungsmodalitaeten` and use it in both places. It makes the same two exact, case-sensitive comparisons, so each reference takes the same branch as before. A value such as "gas" in lower case still gets no payment terms, and the prompt now counts it among the others, which is truthful about what happens.

Take a selection of five references: three with "Gas", one with "Strom" and one with "Wasser". Today the user reads "Änderungen speichern?" and nothing else. With the change the first line is "Änderungen für 5 Referenz(en) speichern?", followed after a blank line by "Gas: 3", "Strom: 1" and "Übrige: 1 (ohne Zahlungsmodalitäten)". With two "Gas" entries only, the text gives 2 as the total, "Gas: 2" and "Strom: 0", and the line for the others is left out because it would only say zero. I keep the zero for Strom, since a missing product is something the user may want to spot.

An empty dictionary needs its own answer. At present the question still appears, a Yes loops over nothing, and the handler then reloads as its summary describes, which looks like a successful save. Asking whether to save for 0 references would be no better. The handler therefore shows an info message that no references are loaded and returns. The reload no longer happens in that case, which is a deliberate difference; no write is lost, because there was none.

One thing shifts in timing: `_dicCodes` is now read before the question, whereas before it was read only after a Yes. If the field could still be null when the button is pressed, the failure would come earlier, and even for a user who meant to answer No. The data load in the constructor probably always fills it, but that still has to be checked. I do not add a silent fallback, because treating a missing dictionary as an empty selection would hide a loading fault.

A test should pin the text for a mixed selection, for one without other products, and the info message for an empty one. It should also confirm that "Gas" and "Strom" still lead to the payment-term branch while any other value does not, and that an answer other than Yes writes nothing. The counts need `System.Linq`, and the summary of the handler has to mention both the counts and the early exit, since it currently describes a plain question followed by a reload.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using lanneno;
 using lanneno.Anschreiben;
@@ -464,8 +465,9 @@
             Gruppenanzeige(false);
         }
         /// <summary>
-        /// Asks once and then writes the prefill controls' data for every reference in `_dicCodes`,
-        /// reloading afterwards. Answering anything but Yes writes nothing.
+        /// Asks once, stating how many references are affected, and then writes the prefill
+        /// controls' data for every reference in `_dicCodes`, reloading afterwards. Answering
+        /// anything but Yes writes nothing. Without loaded references it only says so and returns.
         /// </summary>
         private void btNavSave_Click(object sender, EventArgs e)
         {
@@ -477,7 +479,13 @@
             var prefill38aHasChanged = zahlungsmodalitaetenControl.HasChanged;
 
 
-            if (MessageBoxLanneno.ShowQuestionMessage("Änderungen speichern?") == DialogResult.Yes)
+            if (_dicCodes.Count == 0)
+            {
+                MessageBoxLanneno.ShowInfoMessage("Es sind keine Referenzen geladen, es gibt nichts zu speichern.");
+                return;
+            }
+
+            if (MessageBoxLanneno.ShowQuestionMessage(SpeicherfrageErstellen()) == DialogResult.Yes)
             {
                 foreach (var ar in _dicCodes)
                 {
@@ -498,7 +506,7 @@
 
                     // Payment terms and the due-date workflow apply only to gas and electricity
                     // references; other values get only the credit-rating and EH data.
-                    if (ar.Value == "Gas" || ar.Value == "Strom")
+                    if (HatZahlungsmodalitaeten(ar.Value))
                     {
                         zahlungsmodalitaetenControl.Reference = refref;
                         zahlungsmodalitaetenControl.SetChangeFlag(prefill38aHasChanged);
@@ -521,6 +529,41 @@
         }
 
         /// <summary>
+        /// Decides by product name whether a reference gets payment terms when saving. The save
+        /// loop and the save question both use it, so the question describes what is written.
+        /// </summary>
+        private static bool HatZahlungsmodalitaeten(string produkt)
+        {
+            return produkt == "Gas" || produkt == "Strom";
+        }
+
+        /// <summary>
+        /// Builds the save question with the number of references in `_dicCodes`, in total and per
+        /// product. References without payment terms are mentioned only if there are any.
+        /// </summary>
+        private string SpeicherfrageErstellen()
+        {
+            var anzahlGas = _dicCodes.Values.Count(produkt => produkt == "Gas");
+            var anzahlStrom = _dicCodes.Values.Count(produkt => produkt == "Strom");
+            var anzahlUebrige = _dicCodes.Values.Count(produkt => !HatZahlungsmodalitaeten(produkt));
+
+            var zeilen = new List<string>
+            {
+                $"Änderungen für {_dicCodes.Count} Referenz(en) speichern?",
+                string.Empty,
+                $"Gas: {anzahlGas}",
+                $"Strom: {anzahlStrom}"
+            };
+
+            if (anzahlUebrige > 0)
+            {
+                zeilen.Add($"Übrige: {anzahlUebrige} (ohne Zahlungsmodalitäten)");
+            }
+
+            return string.Join(Environment.NewLine, zeilen);
+        }
+
+        /// <summary>
         /// Repopulates the exceptions-and-customers grid.
         /// </summary>
         private void btnAblehnen_Click(object sender, EventArgs e)
